The mapping profile can only ever produce texts from one translation collection. The names of taxes, payments, payment, tax and shipping copies, and the name, short name and info texts of article summaries, are all looked up under the same hard-coded collection hashcode, so a consumer that needs another language has no way to get it. Let whoever sets up the profile choose the translation collection. A text missing from that collection should come from the default one. A blank choice should be refused. Anyone who creates the profile as today must get exactly the same texts as before.

The profile turns a list of translations into a flat text at several points. Each of those rules does the same thing: it searches `src.Translations` for the first entry whose `TranslationCollectionHashcode` equals one literal, then takes a single member from it, or null when nothing matches. The literal is written out in every rule: once for `TaxDto`, five times for `ArticleSummaryDto`, five times for `ArticleSummarySyncDto`, and once each for the payment, payment copy, tax copy and shipping copy maps.

So the language of the output is fixed when the code is written. An entity may carry entries for several collections, but only the one named by the literal ever reaches a DTO. A consumer that wants other texts would have to go back to the entity and repeat the lookup itself, which is exactly the work these maps exist to do.

The first question is where the choice belongs. One option is per mapping call, with the hashcode passed through AutoMapper's resolution context. I am wary of that, because how the context items behave when a call passes no options probably depends on the library version, and the plain calls made today must keep working. It would also mean that every call site has to remember to pass the value.

The other option the file suggests is a global read, the way several enum rules read `DataCollection.CurrentInstance.Configuration` inside the lambda. That would make the language ambient state, and two consumers with different languages in one process would interfere with each other. The header already warns that this instance has to be set whenever such a map runs, and I do not want the text rules to acquire the same condition.

A constructor argument avoids both problems. The profile is an ordinary object, so a mapper configuration can be built around an instance created for a particular collection, and the value stays fixed for that instance's life. Two languages then mean two mapper configurations, each with its own profile. Putting both instances into one configuration would register the same type pairs twice, so that is not the intended use, and the constructor's documentation should say one configuration per collection.

The parameterless constructor has to stay public. The program declares it, and registration by type or by assembly scan probably needs it as well. It delegates to the new constructor with the default hashcode, so there is still only one body of registrations and the two ways of creating the profile cannot drift apart.

The second question is what happens when the chosen collection lacks a text. Returning null would be a poor result, because a partly translated catalogue would show blanks where a default name exists. I fall back to the default collection, and I do it per text rather than per entry. An article summary may have a translated name but no translated info, and in that case the name should be the translated one while the info comes from the default entry.

Take a `Tax` with two translations: the default collection with the name "Mehrwertsteuer", and a collection "a1" with the name "TVA". Under the present rule `TaxDto.Name` is always "Mehrwertsteuer". With the profile created for "a1" it becomes "TVA". If the "a1" entry is absent, the first lookup gives null and the second gives "Mehrwertsteuer". With the parameterless constructor both lookups use the default hashcode, so the result is "Mehrwertsteuer" as it is now, and null when there is no default entry.

Now take an `ArticleSummary` whose "a1" entry has Name "Ladder" and a null Info, while the default entry has Name "Leiter" and Info "Aluminium". Today the DTO gets "Leiter" and "Aluminium". With the profile for "a1" it gets "Ladder" and "Aluminium". An empty string in the chosen entry counts as a text and is kept. Only null triggers the fallback, which also means that an empty default text still comes out as it does today.

For the shared logic I want one small private method that applies the preference order. The awkward part is that the translation lists belong to different entities, and I should not assume that they share an element type. So `ResolveTranslatedText` does not take the list. It takes a function from a collection hashcode to a text, and calls it first for the chosen collection and then for the default. Each rule keeps its own typed `Find` and names its own member, so a misspelt member still fails at compile time.

An alternative would be to merge the `ArticleSummaryDto` and `ArticleSummarySyncDto` rules completely, since their text rules are identical. That needs a common type for the two DTOs, or member names given as strings, and the second would lose compile-time checking. Whether a common type exists would have to be checked, so I leave the two maps separate. Both must follow the chosen collection, though, or the sync data would be in a different language from the full DTO.

A blank argument needs a decision, because it is not harmless here. The rules compare with `==`, so a null hashcode would match a translation whose own `TranslationCollectionHashcode` is null and quietly return the text of an unassigned entry. The constructor therefore rejects null, empty and whitespace values with an `ArgumentException`, which appears while the configuration is being set up rather than in the middle of a mapping. An unknown but non-blank hashcode is accepted and simply leads to the default texts.

The reverse direction deserves care. The payment and copy maps call `ReverseMap()` directly after the name rule, and that direction copies by member names. If an entity has a writable name of its own, mapping a translated DTO back probably stores the translated text there. This already happens with the default text, and I leave those rules alone, but before a translated profile is used for writing back it still has to be checked for the entities concerned. Several comments call the hashcode fixed or say that the name is null without a match, and those have to describe the new order instead.

Tests should pin down five things. The parameterless profile returns the default text, and null when there is no default entry. A profile for another collection returns that collection's text for each of the seven maps. A missing entry and a null member both fall back, with the summary example covering a mix within one object. An empty string in the chosen entry is preserved. Finally, null, empty and whitespace arguments throw `ArgumentException`.

@@ -3,11 +3,14 @@
  * DTOs, mostly in both directions through ReverseMap. Most pairs map members with matching names;
  * the custom rules cover three recurring gaps. The first is entity enum objects exposing
  * NumericValue versus plain DTO enums, the second is related objects flattened to hashcodes or ISO
- * codes, and the third is names pulled from a translations list by a fixed collection hashcode.
+ * codes, and the third is names pulled from a translations list by collection hashcode. The
+ * collection is chosen when the profile is created, and a text missing there is taken from the
+ * default collection.
  * Reverse enum rules look the object up by its integer, and several read
  * DataCollection.CurrentInstance.Configuration inside the lambda, so that instance must be set
  * whenever such a map runs.
  */
+using System;
 using AutoMapper;
 using IxriNo.DataWarehouse.Models.Storable;
 using RenreTra.Common.Enums;
@@ -20,12 +23,40 @@
     public partial class DtoMappingProfile : Profile
     {
         /// <summary>
+        /// Collection used when no other one is chosen, and the fallback for every text that the
+        /// chosen collection does not contain.
+        /// </summary>
+        private const string DefaultTranslationCollectionHashcode = "7b7714e03c2649cdbc3b09b8b4d2abfd";
+
+        private readonly string _translationCollectionHashcode;
+
+        /// <summary>
+        /// Creates the profile with the default translation collection.
+        /// </summary>
+        public DtoMappingProfile() : this(DefaultTranslationCollectionHashcode)
+        {
+        }
+
+        /// <summary>
+        /// Creates the profile for one translation collection. Use a separate mapper configuration
+        /// for each collection, because every instance registers the same type pairs.
         /// AutoMapper reads these registrations once, when the configuration is built, but every
         /// MapFrom lambda below runs per mapping call, so lookups and global reads happen at map
         /// time, not here.
         /// </summary>
-        public DtoMappingProfile()
+        /// <param name="translationCollectionHashcode">Hashcode of the collection whose texts are
+        /// preferred in the DTOs.</param>
+        /// <exception cref="ArgumentException">The hashcode is null, empty or whitespace.</exception>
+        public DtoMappingProfile(string translationCollectionHashcode)
         {
+            // A null hashcode would match translations that have no collection assigned.
+            if (string.IsNullOrWhiteSpace(translationCollectionHashcode))
+            {
+                throw new ArgumentException("A translation collection hashcode is required.", nameof(translationCollectionHashcode));
+            }
+
+            _translationCollectionHashcode = translationCollectionHashcode;
+
             // The entity-to-DTO direction casts the ArticleType object's NumericValue to the DTO
             // enum, for example 2 becomes (ArticleType)2. ParentHashcode is null for a root group,
             // and the Parent member is handed to MapParentRecursive. After ReverseMap the DTO enum
@@ -136,11 +167,13 @@
 
             CreateMap<Position, PositionDto>().ReverseMap();
             CreateMap<Account, AccountDto>().ReverseMap();
-            // Only entity-to-DTO is configured here. Name comes from the first translation whose
-            // TranslationCollectionHashcode equals the fixed hashcode. If no entry matches, Find
-            // returns null and the null-conditional leaves Name null.
+            // Only entity-to-DTO is configured here. Name comes from the first translation of the
+            // chosen collection, or else from the default collection. If neither has an entry,
+            // Find returns null both times and the null-conditional leaves Name null.
             CreateMap<Tax, TaxDto>()
-                .ForMember(e => e.Name, expression => expression.MapFrom((src, dto) => src.Translations.Find(text => text.TranslationCollectionHashcode=="7b7714e03c2649cdbc3b09b8b4d2abfd")?.Name));
+                .ForMember(e => e.Name, expression => expression.MapFrom((src, dto) =>
+                    ResolveTranslatedText(hashcode => src.Translations
+                        .Find(text => text.TranslationCollectionHashcode == hashcode)?.Name)));
             // WorkingDayType travels as its integer: NumericValue is cast to the DTO enum, and on
             // the way back the enum is cast to int and looked up through
             // StaticTranslatableEnumCollection<WorkingDayType>.GetObject.
@@ -256,17 +289,28 @@
 
             // Plain name matching both ways.
             CreateMap<ArticleSummaryText, ArticleSummaryTextDto>().ReverseMap();
-            // The five text fields each search Translations for the first entry with the fixed
-            // collection hashcode. With no match every one of them becomes null. Unit is nullable
+            // The five text fields are resolved one by one: each takes its text from the chosen
+            // translation collection and falls back to the default collection on its own, so one
+            // summary can mix both. A text found in neither becomes null. Unit is nullable
             // in the DTO: a missing Unit gives null, and the reverse only calls Unit.GetUnit when
             // HasValue is true, leaving the entity Unit null otherwise. ArticleVariation comes
             // back through GetVariation, and the other two enums through GetType with false.
             CreateMap<ArticleSummary, ArticleSummaryDto>()
-                .ForMember(e => e.Name, expression => expression.MapFrom((src, dto) => src.Translations.Find(text => text.TranslationCollectionHashcode=="7b7714e03c2649cdbc3b09b8b4d2abfd")?.Name))
-                .ForMember(e => e.ShortName, expression => expression.MapFrom((src, dto) => src.Translations.Find(text => text.TranslationCollectionHashcode=="7b7714e03c2649cdbc3b09b8b4d2abfd")?.Shortname))
-                .ForMember(e => e.Info, expression => expression.MapFrom((src, dto) => src.Translations.Find(text => text.TranslationCollectionHashcode=="7b7714e03c2649cdbc3b09b8b4d2abfd")?.Info))
-                .ForMember(e => e.Info2, expression => expression.MapFrom((src, dto) => src.Translations.Find(text => text.TranslationCollectionHashcode=="7b7714e03c2649cdbc3b09b8b4d2abfd")?.Info2))
-                .ForMember(e => e.Info3, expression => expression.MapFrom((src, dto) => src.Translations.Find(text => text.TranslationCollectionHashcode=="7b7714e03c2649cdbc3b09b8b4d2abfd")?.Info3))
+                .ForMember(e => e.Name, expression => expression.MapFrom((src, dto) =>
+                    ResolveTranslatedText(hashcode => src.Translations
+                        .Find(text => text.TranslationCollectionHashcode == hashcode)?.Name)))
+                .ForMember(e => e.ShortName, expression => expression.MapFrom((src, dto) =>
+                    ResolveTranslatedText(hashcode => src.Translations
+                        .Find(text => text.TranslationCollectionHashcode == hashcode)?.Shortname)))
+                .ForMember(e => e.Info, expression => expression.MapFrom((src, dto) =>
+                    ResolveTranslatedText(hashcode => src.Translations
+                        .Find(text => text.TranslationCollectionHashcode == hashcode)?.Info)))
+                .ForMember(e => e.Info2, expression => expression.MapFrom((src, dto) =>
+                    ResolveTranslatedText(hashcode => src.Translations
+                        .Find(text => text.TranslationCollectionHashcode == hashcode)?.Info2)))
+                .ForMember(e => e.Info3, expression => expression.MapFrom((src, dto) =>
+                    ResolveTranslatedText(hashcode => src.Translations
+                        .Find(text => text.TranslationCollectionHashcode == hashcode)?.Info3)))
                 .ForMember(s => s.ArticleType, exp => exp.MapFrom((src, dto) => (ArticleType)src.ArticleType.NumericValue))
                 .ForMember(s => s.ManagementType, exp => exp.MapFrom((src, dto) => (ArticleManagementType)src.ManagementType.NumericValue))
                 .ForMember(s => s.ArticleVariation, exp => exp.MapFrom((src, dto) => (ArticleVariation)src.ArticleVariation.NumericValue))
@@ -280,11 +324,21 @@
             // The rules match the ArticleSummaryDto map above member for member. Because they are
             // declared separately for the sync DTO, a change to one is not applied to the other.
             CreateMap<ArticleSummary, ArticleSummarySyncDto>()
-                .ForMember(e => e.Name, expression => expression.MapFrom((src, dto) => src.Translations.Find(text => text.TranslationCollectionHashcode=="7b7714e03c2649cdbc3b09b8b4d2abfd")?.Name))
-                .ForMember(e => e.ShortName, expression => expression.MapFrom((src, dto) => src.Translations.Find(text => text.TranslationCollectionHashcode=="7b7714e03c2649cdbc3b09b8b4d2abfd")?.Shortname))
-                .ForMember(e => e.Info, expression => expression.MapFrom((src, dto) => src.Translations.Find(text => text.TranslationCollectionHashcode=="7b7714e03c2649cdbc3b09b8b4d2abfd")?.Info))
-                .ForMember(e => e.Info2, expression => expression.MapFrom((src, dto) => src.Translations.Find(text => text.TranslationCollectionHashcode=="7b7714e03c2649cdbc3b09b8b4d2abfd")?.Info2))
-                .ForMember(e => e.Info3, expression => expression.MapFrom((src, dto) => src.Translations.Find(text => text.TranslationCollectionHashcode=="7b7714e03c2649cdbc3b09b8b4d2abfd")?.Info3))
+                .ForMember(e => e.Name, expression => expression.MapFrom((src, dto) =>
+                    ResolveTranslatedText(hashcode => src.Translations
+                        .Find(text => text.TranslationCollectionHashcode == hashcode)?.Name)))
+                .ForMember(e => e.ShortName, expression => expression.MapFrom((src, dto) =>
+                    ResolveTranslatedText(hashcode => src.Translations
+                        .Find(text => text.TranslationCollectionHashcode == hashcode)?.Shortname)))
+                .ForMember(e => e.Info, expression => expression.MapFrom((src, dto) =>
+                    ResolveTranslatedText(hashcode => src.Translations
+                        .Find(text => text.TranslationCollectionHashcode == hashcode)?.Info)))
+                .ForMember(e => e.Info2, expression => expression.MapFrom((src, dto) =>
+                    ResolveTranslatedText(hashcode => src.Translations
+                        .Find(text => text.TranslationCollectionHashcode == hashcode)?.Info2)))
+                .ForMember(e => e.Info3, expression => expression.MapFrom((src, dto) =>
+                    ResolveTranslatedText(hashcode => src.Translations
+                        .Find(text => text.TranslationCollectionHashcode == hashcode)?.Info3)))
                 .ForMember(s => s.ArticleType, exp => exp.MapFrom((src, dto) => (ArticleType)src.ArticleType.NumericValue))
                 .ForMember(s => s.ManagementType, exp => exp.MapFrom((src, dto) => (ArticleManagementType)src.ManagementType.NumericValue))
                 .ForMember(s => s.ArticleVariation, exp => exp.MapFrom((src, dto) => (ArticleVariation)src.ArticleVariation.NumericValue))
@@ -322,21 +376,29 @@
 
             // map translated names
             CreateMap<Payment, PaymentDto>()
-                .ForMember(e => e.Name, expression => expression.MapFrom((src, dto) => src.Translations.Find(text =>  text.TranslationCollectionHashcode=="7b7714e03c2649cdbc3b09b8b4d2abfd")?.Name))
+                .ForMember(e => e.Name, expression => expression.MapFrom((src, dto) =>
+                    ResolveTranslatedText(hashcode => src.Translations
+                        .Find(text => text.TranslationCollectionHashcode == hashcode)?.Name)))
                 .ReverseMap();
-            // Name is taken from the translation with the fixed collection hashcode and is null
-            // when no translation matches.
+            // Name is taken from the chosen translation collection, then from the default one, and
+            // is null when neither has a translation.
             CreateMap<ProcessPaymentCopy, PaymentCopyDto>()
-                .ForMember(e => e.Name, expression => expression.MapFrom((src, dto) => src.Translations.Find(text =>  text.TranslationCollectionHashcode=="7b7714e03c2649cdbc3b09b8b4d2abfd")?.Name))
+                .ForMember(e => e.Name, expression => expression.MapFrom((src, dto) =>
+                    ResolveTranslatedText(hashcode => src.Translations
+                        .Find(text => text.TranslationCollectionHashcode == hashcode)?.Name)))
                 .ReverseMap();
             // Same translated-name rule as the payment copy. The reverse direction copies by
             // member names only.
             CreateMap<ProcessTaxCopy, TaxCopyDto>()
-                .ForMember(e => e.Name, expression => expression.MapFrom((src, dto) => src.Translations.Find(text => text.TranslationCollectionHashcode=="7b7714e03c2649cdbc3b09b8b4d2abfd")?.Name))
+                .ForMember(e => e.Name, expression => expression.MapFrom((src, dto) =>
+                    ResolveTranslatedText(hashcode => src.Translations
+                        .Find(text => text.TranslationCollectionHashcode == hashcode)?.Name)))
                 .ReverseMap();
             // Same translated-name rule, applied to the shipping copy.
             CreateMap<ProcessShippingCopy, ShippingCopyDto>()
-                .ForMember(e => e.Name, expression => expression.MapFrom((src, dto) => src.Translations.Find(text =>  text.TranslationCollectionHashcode=="7b7714e03c2649cdbc3b09b8b4d2abfd")?.Name))
+                .ForMember(e => e.Name, expression => expression.MapFrom((src, dto) =>
+                    ResolveTranslatedText(hashcode => src.Translations
+                        .Find(text => text.TranslationCollectionHashcode == hashcode)?.Name)))
                 .ReverseMap();
 
             // Plain name matching both ways.
@@ -374,6 +436,18 @@
             
             
         }
+
+        /// <summary>
+        /// Resolves one translated text: first from the collection this profile was created for,
+        /// then from the default collection. Only null counts as missing, an empty text is kept.
+        /// </summary>
+        /// <param name="textByCollection">Returns the text stored under a collection hashcode, or
+        /// null when there is none.</param>
+        private string ResolveTranslatedText(Func<string, string> textByCollection)
+        {
+            return textByCollection(_translationCollectionHashcode)
+                ?? textByCollection(DefaultTranslationCollectionHashcode);
+        }
     }
 
 }
